Opening a screen while the loading screen is on top can push that screen onto the stack twice. This happens when the screen is already the entry just beneath the loading screen. The screen is reopened, and the stack ends up with two entries of it in a row. Later closes then land on a stale duplicate. The rule that already applies to a screen on top, ignore it if shown and replace it if hidden, should also apply to the screen beneath a loading screen.

OpenPanel first guards against repeated opens. If the stack's top entry is the requested screen and that screen is active, the call returns. If the entry is hidden, it is popped and the screen is reopened. Only after that does it check for a loading screen on top, comparing Peek with Lookup[ScreenType.LoadingScreen]. If it finds one, it pops it into loadingGO, opens the new screen, pushes it, and pushes loadingGO back. The guard runs against the loading screen rather than against the entry the new screen will land on. So nothing stops the requested screen from being pushed directly onto another entry of itself.

Take a stack of [Game (active), Loading]. OpenPanel(Game) passes the first check, because Peek is the loading screen. Loading is lifted, Game gets Open again, and the stack becomes [Game, Game, Loading]. If Game had been hidden by CloseScreen, the result is the same three entries, with the stale entry underneath now referring to the reactivated Game. After the loading screen closes, one CloseCurrent hides Game. The next CloseCurrent pops the remaining Game entry, finds it inactive, skips it and closes whatever lies below. That is one close more than the user asked for, and the two stack entries do not match what is on screen. Callers such as the loading screen probably open their target screen while still on top, so this path is a realistic one.

I want to leave the existing top-of-stack check where it is. It is also what handles a repeated open of the loading screen itself, and running it first means the next entry down is never the loading screen. The fix belongs inside the lifting block. Right after loadingGO is popped, I apply the same rule to the new top. If it is the requested screen and active, I push loadingGO back and return, so the stack is unchanged and no Open or focus messages go out. If it is the requested screen but hidden, I pop it, and the normal path reopens it and pushes a single entry. Moving the first check below the lift would be the other obvious route. But the lift dereferences Lookup for every call on a non-empty stack, and I would then need a separate path for reopening the loading screen itself, so I prefer the local addition.

Under the new code, [Game (active), Loading] plus OpenPanel(Game) leaves the stack at [Game, Loading]. Game does not receive a second Open. With Game hidden, the result is [Game, Loading] with Game active again and Open broadcast once. Opening a different screen, such as Store over [Game, Loading], is unaffected and still gives [Game, Store, Loading]. No OnLoseFocus is sent in the lifted case, as before. The early return sends nothing either, which matches how a shown top screen is treated. The header comment of OpenPanel needs one more sentence saying the rule now covers this case too.

A test should open a screen, open the loading screen, and then open the first screen again. It should assert that ScreenStack.Count is still 2 and that Peek is still the loading screen. It should then hide the first screen with CloseScreen, reopen it, and check the count is still 2 and the screen is active.

@@ -135,6 +135,7 @@
 	{
 		// Repeated opens of the screen already on top while it is shown are ignored, so it is never
 		// pushed twice in a row. A hidden entry of it on top is dropped and the screen reopened.
+		// The same rule applies to the screen just beneath a loading screen on top, further down.
 		if(ScreenStack.Count > 0 && ScreenStack.Peek() == Screen) { if(Screen.activeSelf) { return; } ScreenStack.Pop(); }
 		
 		if(Data == null)
@@ -157,6 +158,19 @@
 		if(ScreenStack.Count > 0 && ScreenStack.Peek() == Lookup[ScreenType.LoadingScreen])
 		{
 			loadingGO = ScreenStack.Pop();
+			
+			// The entry beneath the loading screen follows the repeated-open rule too: if it is this
+			// screen and shown, the loading screen goes back and nothing else happens; if it is this
+			// screen but hidden, the stale entry is dropped so only one entry is pushed below.
+			if(ScreenStack.Count > 0 && ScreenStack.Peek() == Screen)
+			{
+				if(Screen.activeSelf)
+				{
+					ScreenStack.Push(loadingGO);
+					return;
+				}
+				ScreenStack.Pop();
+			}
 		}
 		
 		if(ScreenStack.Count > 0 && loadingGO == null)
